When a label line is too wide, shrinking it to fit gives every item on that line the same font size. A line set up with a large recipe name and a small nicotine strength loses that contrast, and the small item can even grow on the first step, which works against fitting the width. Callers should be able to ask for a fit that keeps the items' sizes in proportion, never enlarges an item, and never shrinks one below the smallest allowed size. Callers who do not ask for it must get exactly today's result.

AdjustToFitWidth works from a single number. It reads the largest FontSize on the line, lowers that counter by one point each round, and passes the counter to AdjustFont for every entry in LineParts. Nothing in the loop looks at the size a part had before, so the comment there is right that all parts share one size after the first round.

That is wrong for a line that mixes sizes on purpose. Take a recipe name at 16 and a strength at 8, with a smallest size of 6. The first round asks for 15 on both, so the name loses a point and the strength nearly doubles. The next rounds ask for 14 and 14, then 13 and 13. The strength stays above its configured size until the counter drops to 8, so the early rounds can widen the smaller item while they are meant to narrow the line.

I want the proportional fit to be something the caller chooses, because the shared size is what labels print with today and some layouts probably look acceptable because of it. An optional last argument that defaults to false does this: a call with two arguments still compiles and still passes the plain counter to AdjustFont. The label layout code probably makes such calls, and since I expect it to be built together with this class, the longer signature should cause no trouble there.

For the proportional case I keep the one-point countdown on the largest size and derive the others from it. Each part gets its starting size times the current largest size, divided by the starting largest size. The other obvious route is to subtract one point from every part each round, but that distorts the ratio: after four rounds 16 and 8 would be 12 and 4, three to one instead of two to one. Scaling gives 15 and 7.5, then 14 and 7, 13 and 6.5, and 12 and 6.

The starting sizes have to be recorded before the loop. If I scaled from whatever FontSize holds in the middle of the loop, the result would depend on whether AdjustFont writes back to it, and any rounding would build up from round to round. A list taken once, in the same order as LineParts, avoids both, and it is the reason the loop needs an index instead of a foreach. Fractional sizes such as 7.5 are fine to pass, since the counter handed to AdjustFont is already a float.

Two limits apply to each scaled size. The lower one is smallestFontSize: in the example, when the counter reaches 11 the strength would come out at 5.5, so it is held at 6 while the name keeps shrinking. I prefer that to stopping the whole line when the first small part reaches the floor, because the large part usually has the most width to give. The upper limit is the part's own starting size, and it wins over the floor, so a part configured at 5 with a floor of 6 stays at 5 instead of being raised.

Termination does not change. The counter still falls every round and the method still returns once it is below smallestFontSize, so a part that is asked for the same size twice cannot keep the loop going. A line without parts never reaches the division, because the scaling only happens inside the loop over parts. The example comment that says the parts are left at 8 becomes too broad, since a part that started smaller may stay smaller, so it should speak of the largest part only.

A test should pin down the default call with sizes 16 and 8, where both parts receive 15 after one round, and the proportional call, where they receive 15 and 7.5. It should also cover a part held at the floor while the largest continues down, a part that starts below the floor and keeps its size, and a line whose parts all start equal, where both modes should agree.

@@ -4,8 +4,9 @@
  * amount, print date and last-made date) against the requested line. Each match becomes a
  * PrintLinePart with its own font and colour. The constructor then sums the part widths and takes
  * the tallest part as the line height. AdjustToFitWidth later shrinks the fonts until the line
- * fits a given width, re-measuring on each round, and PrintLabelInfo treats an empty LineParts
- * list as an unused line.
+ * fits a given width, re-measuring on each round. It gives every part the same size unless the
+ * caller asks to keep the sizes in proportion. PrintLabelInfo treats an empty LineParts list as
+ * an unused line.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,24 @@
             return theValue;
         }
         /// <summary>
+        /// Scales a part's starting size by the same ratio as the largest part has shrunk. The
+        /// result is not below smallestFontSize, unless the part already started below it, and
+        /// never above the starting size.
+        /// </summary>
+        private float ScaledFontSize(float startingSize, float startingLargestSize, float currentLargestSize, float smallestFontSize)
+        {
+            float scaledSize = startingSize * currentLargestSize / startingLargestSize;
+            return Math.Min(startingSize, Math.Max(scaledSize, smallestFontSize));
+        }
+        /// <summary>
         /// Shrinks the fonts one point at a time until the line is narrower than widthAvail, but
-        /// never below smallestFontSize.
-        /// </summary>
-        public void AdjustToFitWidth(float widthAvail, float smallestFontSize)
+        /// never shrinks one below smallestFontSize.
+        /// </summary>
+        /// <param name="keepProportions">
+        /// True keeps the sizes of the parts in proportion and never enlarges a part. False sets
+        /// every part to the same size.
+        /// </param>
+        public void AdjustToFitWidth(float widthAvail, float smallestFontSize, bool keepProportions = false)
         {
             // The starting size is the largest FontSize among the parts, read once; after that
             // only this local counter changes.
@@ -196,6 +211,10 @@
                                         .OrderByDescending(theEntry => theEntry.FontSize)
                                         .Select(theEntry => theEntry.FontSize)
                                         .FirstOrDefault();
+            // The sizes before any shrinking, in LineParts order. Every round scales from these,
+            // so rounding does not build up.
+            float startingLargestFontSize = LargestFontSize;
+            List<float> startingFontSizes = this.LineParts.Select(thePart => (float)thePart.FontSize).ToList();
             bool didAdjust;
 
             do
@@ -217,18 +236,23 @@
                 }
                 LargestFontSize--;
                 // Example: with largest 12 and smallest 8 the loop tries 11, 10, 9 and 8; if 8 is
-                // still too wide, the step to 7 returns and leaves the parts at 8.
+                // still too wide, the step to 7 returns and leaves the largest part at 8.
                 if (LargestFontSize < smallestFontSize)
                 {
                     return;
                 }
                 // If no part can take the new size, the loop ends with the last measured width.
                 didAdjust = false;
-                // Every part, including smaller ones, is set to the same size, so after the first
-                // round all parts share one size.
-                foreach (PrintLinePart labelDataEntry in this.LineParts)
-                {
-                    if (labelDataEntry.AdjustFont(LargestFontSize) == true)
+                // Without keepProportions every part, including smaller ones, is set to the same
+                // size, so after the first round all parts share one size.
+                for (int i = 0; i < this.LineParts.Count; i++)
+                {
+                    float newFontSize = LargestFontSize;
+                    if (keepProportions == true)
+                    {
+                        newFontSize = this.ScaledFontSize(startingFontSizes[i], startingLargestFontSize, LargestFontSize, smallestFontSize);
+                    }
+                    if (this.LineParts[i].AdjustFont(newFontSize) == true)
                     {
                         didAdjust = true;
                     }
